Incident properties that show a duration are only right when their column stores whole seconds; a column counted in minutes or milliseconds shows a wrong duration. Let whoever registers the time span reader state the column's unit, rejecting units that are not positive. Registrations that state none keep reading seconds.

IncidentTimeSpanPropertyReader takes the column value through Convert.ToInt32 and passes it as the seconds argument of a TimeSpan. Its only constructor has no parameters, so the unit is fixed in the read itself. A column holding 90 minutes comes out as 00:01:30, and one holding 1500 milliseconds comes out as 25 minutes. Neither throws, so the mistake would simply be shown to the user as a believable duration.

The unit belongs to the column rather than to a single row, so I want it fixed when the reader is constructed. A separate reader class per unit would repeat the same row and column checks for the sake of one multiplier. Taking the unit as a TimeSpan avoids a new enum and lets the caller write TimeSpan.FromMinutes(1), which explains itself. The parameterless constructor stays and delegates with one second, so code that already constructs the reader that way keeps compiling and gets the same values.

The result becomes the unit's ticks multiplied by the stored count. With the default unit, 3725 still gives 01:02:05. With a one-minute unit, 90 gives 01:30:00, and with a one-millisecond unit, 1500 gives one and a half seconds. A zero unit would turn every duration into zero and a negative one would flip its sign, so both are refused in the constructor, where the wrong registration is made. Seconds and minutes cannot overflow for any int count, but a unit of hours or days can with a huge count, so the multiplication is checked and throws instead of wrapping into nonsense.

The conversion to int stays, so a DBNull still throws as it does now and a missing column still gives null. The opening comment speaks of stored second counts, which is no longer the whole story, so it needs rewording. Tests should pin 3725 under the default constructor, 90 under minutes, 1500 under milliseconds, a negative count, and the rejection of zero and negative units.

@@ -2,7 +2,8 @@
  * Readers that each turn one incident data row into a display value for a property. Every reader
  * returns null when the row or its table is missing, and most also return null when the property's
  * column is absent. Some map stored Guid ids to names through the engine's public configuration or
- * a common-trigger component. Others wrap stored second counts in TimeSpan-based objects. The
+ * a common-trigger component. Others wrap stored time counts, in seconds unless the reader is
+ * given another unit, in TimeSpan-based objects. The
  * general reader runs value-type properties through the console schema parser.
  */
 namespace CalnoRix.ZalriVio.Incidents.Schema
@@ -60,22 +61,34 @@
 
     public class IncidentTimeSpanPropertyReader : IIncidentPropertyReader
     {
+        private readonly TimeSpan m_unit;
+
         public IncidentTimeSpanPropertyReader()
-        {
-        }
-
-        #region IIncidentPropertyReader Members
-
-        public object ReadIncidentProperty(IncidentReaderEventArgs e)
-        {
-            if (e.IncidentDataRow == null || e.IncidentDataRow.Table == null ||
-                !e.IncidentDataRow.Table.Columns.Contains(e.Property.Name))
-                return null;
-
-            // The column holds whole seconds, so 3725 becomes 1 hour, 2 minutes and 5 seconds. A
-            // DBNull value makes Convert.ToInt32 throw.
+            : this(TimeSpan.FromSeconds(1))
+        {
+        }
+
+        // The unit is the length of time that a stored value of 1 stands for.
+        public IncidentTimeSpanPropertyReader(TimeSpan unit)
+        {
+            if (unit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(unit));
+
+            m_unit = unit;
+        }
+
+        #region IIncidentPropertyReader Members
+
+        public object ReadIncidentProperty(IncidentReaderEventArgs e)
+        {
+            if (e.IncidentDataRow == null || e.IncidentDataRow.Table == null ||
+                !e.IncidentDataRow.Table.Columns.Contains(e.Property.Name))
+                return null;
+
+            // The column holds a whole number of units. With the default unit of one second, 3725
+            // becomes 1 hour, 2 minutes and 5 seconds. A DBNull value makes Convert.ToInt32 throw.
             int total = Convert.ToInt32(e.IncidentDataRow[e.Property.Name]);
-            return new TimeSpan(0, 0, total);
+            return new TimeSpan(checked(m_unit.Ticks * total));
         }
 
         #endregion
